When the site address dialog rejects a field, the user only sees the label turn red with an asterisk, while Continue stays disabled. Nothing says whether the field is empty, too short, too long or in the wrong format. This is worst for the ZIP field, whose rule depends on the country. Hovering over a failing field or its label should explain in plain words what is wrong, and the explanation should go away once the field passes. Which addresses are accepted, the red marking and the Continue button must stay as they are.

The form's Valid method takes one snapshot of the controls and calls ShowValid once per field, passing a label and a boolean. ShowValid turns that boolean into an asterisk and a red label, or removes both. By the time the result reaches the screen, all that is left of the check is pass or fail. The user learns which field is wrong but never why.

For a missing name that is tolerable, because an empty box next to a red label speaks for itself. It is much less clear when the box has text in it. A name can be rejected for its trimmed length, and a ZIP can be rejected because of the country chosen in another control. Someone who types a Canadian code in lower case sees a red label beside something that looks correct, and has nothing to go on.

The need, then, is a sentence per failing field, delivered where the user is already looking. I want ShowValid to receive that sentence instead of the bare boolean. An empty sentence can stand for a field that passes, so the label state and the explanation come from a single argument and cannot contradict each other on screen.

For the display I choose the standard WinForms ToolTip. The file already imports System.Windows.Forms, so no new reference is needed, and a tip takes no room in the layout. Extra text labels under each field would mean rearranging the form, and I would rather not touch the layout for this. A message box on Continue does not work either, since the button is disabled while anything fails, so no click ever arrives.

I attach the tip to both the label and the input control. The label carries the red mark, so that is a natural spot to hover, but the mouse is often resting on the box being typed in. This means ShowValid needs to know the input as well, and the general Control type is enough, because SetToolTip asks for nothing more specific. The six pairs are easy to state at the call site: lblName with txtName, lblStreet1 with txtAddress, and so on.

The sentences come from two small helpers. LengthProblem serves the five fields that only have length limits, and ZipProblem serves the postal code. Both ask the existing checks first, Valid and ValidZip respectively, and return an empty string when those pass. I do not want to restate the limits or patterns as a second set of conditions, because then a field could be marked red by one rule and explained by another.

LengthProblem separates two situations. A null, empty or blank field gets "is required", which is friendlier than a remark about character counts. Anything else gets the allowed range together with the current length. I report the trimmed length, since that is what the check measures, and someone who typed spaces around a short value would otherwise read a count that seems to contradict the range.

Take a name of " AB " with limits of 3 and 100. Under the present lines ShowValid receives false, the label gains its asterisk and turns red, and that is all. Under the new lines LengthProblem returns "Name must be 3 to 100 characters long, not 2.", the label is marked exactly as before, and hovering over either lblName or txtName shows that sentence. Once a third letter is typed the helper returns an empty string and the tip disappears with the asterisk.

Now take "k1a 0b1" with Canada selected. Today the only outcome is a red lblZip. With the change the tip says the code must look like K1A 0B1, with capital letters and one space, and lists the letters it may not start with. I include that last part because a code such as "D1A 0B1" has the right shape, capitals and spacing, so a message that mentions only the shape would leave its author as puzzled as before.

ZipProblem has to switch on the country, which mirrors a decision ValidZip already makes. I considered having ValidZip itself produce the text, with the boolean derived from it, which would leave just one switch. I prefer to leave it alone, because public validation probably depends on it and this feature is only about presentation. The price is that a future country-specific rule needs a matching case here. If it were forgotten, the default branch might return an empty string for a rejected code and the label would look fine, so I put a comment in the switch saying so.

A null country is grouped with United States and Mexico in the new switch. The form reads the country from a combo box, so null is unlikely in practice, but the helper is static and should give the same answer as the check it explains. For any country without its own format, the helper falls back to LengthProblem with minZip and maxZip, so the wording matches the other fields.

The tip is created in a field initializer, so it exists before InitializeComponent runs, in case a control event fires that early. It does not belong to the designer's container, so the constructor subscribes to Disposed and releases it with the form. The cloud sync code creates this dialog in a using block and reads SiteInfo from it, and also calls ValidSiteAddress directly; neither signature changes. I also lengthen the display time to 15 seconds, because the Canadian sentence takes longer to read than a short hint.

Some limits remain. WinForms does not show tips for a disabled control, so the Continue button itself cannot explain anything, which is another reason to put the text on the fields. A combo box that allows typing has an inner edit area, and I would check by hand whether the tip appears over it; lblState carries the same text in any case. The sentences are plain English literals, as there is no resource lookup in the lines I am working with.

Tests should pin the link between checks and explanations: for each field, the sentence is empty exactly when the check passes. For the length helper that means blank, too short, too long and surrounding spaces; for the postal code it means one good and one bad value each for United States, Mexico, Canada and some other country. On the form, a test should confirm that a failing field leaves Continue disabled and that correcting the value clears both the asterisk and the tip. A final case should switch the country while keeping the ZIP text, since that can change the verdict without touching the box.

@@ -3,7 +3,8 @@
  * and enables the Continue button only when all checks pass. The constructor loads the state and
  * country lookups from CSV files, fills the controls from the given DTO and then hooks the text
  * events. Reading SiteInfo builds a fresh DTO from the controls, which Valid uses to mark failing
- * labels with a red asterisk. Choosing a country rebuilds the state list from the lookup, so
+ * labels with a red asterisk and to explain each failure in a tooltip on the label and its input.
+ * Choosing a country rebuilds the state list from the lookup, so
  * states must be loaded before countries. ValidSiteAddress applies the same rules to a DTO without
  * any form.
  */
@@ -25,6 +26,9 @@
         public LANVATIASiteAddress(SiteCreateOrPatchDto site)
         {
             InitializeComponent();
+            // The tip is created in code and not by the designer, so it is released here together
+            // with the form.
+            this.Disposed += (sender, e) => problemTip.Dispose();
 
             // States load first because LoadCountries calls the country handler, which filters
             // stateLookup; in the other order the state list would be cleared instead of filled.
@@ -45,6 +49,13 @@
         /// treats as having no known states.
         /// </summary>
         List<CountryState> stateLookup = null;
+
+        /// <summary>
+        /// Explains on hover why a field fails. The tip stays up for 15 seconds, because the
+        /// postal code texts take longer to read than a short hint.
+        /// </summary>
+        readonly ToolTip problemTip = new ToolTip() { AutoPopDelay = 15000 };
+
         /// <summary>
         /// One row of the state CSV: the country name, the full state name and an abbreviation.
         /// </summary>
@@ -289,12 +300,17 @@
 
             // Every label is updated first, with no short-circuit, so all failing fields are
             // marked at once, not only the first.
-            ShowValid(lblName, Valid(theSite.Name, minName, maxName));
-            ShowValid(lblStreet1, Valid(theSite.AddressLine1, minAddressLine1, maxAddressLine1));
-            ShowValid(lblCity, Valid(theSite.City, minCity, maxCity));
-            ShowValid(lblState, Valid(theSite.StateProvince, minStateProvince, maxStateProvince));
-            ShowValid(lblCountry, Valid(theSite.Country, minCountry, maxCountry));
-            ShowValid(lblZip, ValidZip(theSite.Country, theSite.Zip));
+            ShowValid(lblName, txtName,
+                LengthProblem("Name", theSite.Name, minName, maxName));
+            ShowValid(lblStreet1, txtAddress,
+                LengthProblem("Street address", theSite.AddressLine1, minAddressLine1, maxAddressLine1));
+            ShowValid(lblCity, txtCity,
+                LengthProblem("City", theSite.City, minCity, maxCity));
+            ShowValid(lblState, drpState,
+                LengthProblem("State or province", theSite.StateProvince, minStateProvince, maxStateProvince));
+            ShowValid(lblCountry, drpCountry,
+                LengthProblem("Country", theSite.Country, minCountry, maxCountry));
+            ShowValid(lblZip, txtZip, ZipProblem(theSite.Country, theSite.Zip));
 
             return Valid(theSite.Name, minName, maxName) &&
                 Valid(theSite.AddressLine1, minAddressLine1, maxAddressLine1) &&
@@ -385,8 +401,70 @@
             }
         }
 
-        bool ShowValid(DevComponents.DotNetBar.LabelX lbl, bool isValid)
-        {
+        /// <summary>
+        /// Explains why Valid rejects a field, or returns an empty string when the field passes.
+        /// With limits of 3 and 100, the name " AB " gives "Name must be 3 to 100 characters long,
+        /// not 2."
+        /// </summary>
+        static string LengthProblem(string caption, string field, int minimumLength, int maximumLength)
+        {
+            if (Valid(field, minimumLength, maximumLength))
+            {
+                return String.Empty;
+            }
+
+            if (String.IsNullOrWhiteSpace(field))
+            {
+                return caption + " is required.";
+            }
+
+            // The trimmed length is reported because that is the length Valid measures.
+            return String.Format("{0} must be {1} to {2} characters long, not {3}.",
+                caption, minimumLength, maximumLength, field.Trim().Length);
+        }
+
+        /// <summary>
+        /// Explains why ValidZip rejects a code, or returns an empty string when the code passes.
+        /// For example, "k1a 0b1" fails for Canada and gets the text about capital letters.
+        /// </summary>
+        static string ZipProblem(string country, string zip)
+        {
+            const string caption = "ZIP or postal code";
+
+            if (ValidZip(country, zip))
+            {
+                return String.Empty;
+            }
+
+            if (String.IsNullOrWhiteSpace(zip))
+            {
+                return caption + " is required.";
+            }
+
+            // Keep these cases in step with ValidZip: a country with its own format there needs its
+            // own text here, or a rejected code could end up without an explanation.
+            switch (country)
+            {
+                case null:
+                case "United States":
+                case "Mexico":
+                    return caption + " must look like 12345 or 12345-6789.";
+                case "Canada":
+                    return caption + " must look like K1A 0B1, with capital letters and one space," +
+                        " and must not start with D, F, I, O, Q, U, W or Z.";
+                default:
+                    return LengthProblem(caption, zip, minZip, maxZip);
+            }
+        }
+
+        /// <summary>
+        /// An empty problem means the field passes; any other text marks the label and becomes the
+        /// tooltip of both the label and the input.
+        /// </summary>
+        bool ShowValid(DevComponents.DotNetBar.LabelX lbl, Control input, string problem)
+        {
+            bool isValid = problem.Length == 0;
+
             if (isValid)
             {
                 // At most one asterisk is appended on failure, and all are removed on success, so
@@ -406,6 +484,10 @@
                 }
                 lbl.ForeColor = Color.Red;
             }
+
+            // An empty text removes the tip, so a corrected field stops explaining itself.
+            problemTip.SetToolTip(lbl, problem);
+            problemTip.SetToolTip(input, problem);
 
             return isValid;
         }
